The class that serves the HRMS masters for the settings repeats the same error handling in all nine fetch methods. Only the database call and a word or two of the log text differ. Any adjustment to how a failed master is handled has to be made nine times, and one missed copy would make one drop-down behave differently from the rest.

Rewrite it so that this handling exists once and each method states only which master it reads. Callers must notice nothing: same public methods, same lists, null on failure, and the same log messages and severity.

Each of the nine public methods has the same body. It calls one method on objHRMSInfoDB and returns the result. If that throws, it looks up the type from MYNAMESPACE, writes a log entry through ExceptionHandler.ExceptionLog with severity Minor, and returns null. Between GetHolidayCalendar and GetTrainingGroup only two things vary: the method called on objHRMSInfoDB and the name of the master inside the message.

Ten lines are therefore spent in every method on a policy that belongs to the set of masters as a whole. The policy is that a master which cannot be read is a minor problem, gets logged under its own name, and reaches the caller as null. Nothing in the code states this as one rule. A reader has to compare nine blocks to be sure that they agree, and whoever alters the rule has to alter nine blocks and hope none is forgotten.

It matters here more than repetition usually does, because the masters are consumed together. The settings controller builds one HRMSInfoManager and calls all nine methods in a row to fill its drop-downs. If one copy ever drifted, say by letting the exception out, one unreadable master could probably stop the whole set from loading while the other eight still degraded to null.

I want one private method, FetchMaster, that owns the try, the log entry and the null. It takes two arguments, which are exactly the two things that vary: a delegate that reads the master, and the name of the master as it appears in the log. Each public method then becomes a single return statement that pairs the two, and that pairing is the only knowledge specific to it.

The messages allow this without any rewording. All nine begin with "Cannot fetch HRMS " and end with a full stop, and what lies between is a plural name: "holiday calendars", "attendance groups", "expense groups", "performance (PMS) categories", "travel request groups", "request desk groups", "teams", "discussion groups" and "training groups". FetchMaster can join the fixed start, the name and the full stop, and the resulting text is identical to the present literal in each case.

Take a failing read first. Suppose objHRMSInfoDB.GetTeamMast() throws a timeout exception. Under the present lines the catch in GetTeamMast logs "Cannot fetch HRMS teams." with that exception and severity Minor, and the caller gets null. Under the new lines the exception leaves the delegate inside FetchMaster, where masterName is "teams". The text comes out as "Cannot fetch HRMS teams.", the exception object and the severity are the same, and the caller again gets null.

Then a read that works. If objHRMSInfoDB.GetPMSCategory() returns a list of three entries, GetPMSCategory returns that same list object today, and it still does when FetchMaster hands back the delegate's result untouched. An empty list stays an empty list. If the data layer itself returned null without throwing, null would pass through with no log entry, as it does now. I add no check on the result, since that would alter what callers get.

The form of the delegate needs some care. A bare method group such as objHRMSInfoDB.GetTeamMast would be shorter, but it is bound while the arguments are being evaluated, before FetchMaster enters its try. Should objHRMSInfoDB ever be null, the failure would escape to the caller, whereas at present the whole expression sits inside the try. With a lambda, both the field access and the call happen when FetchMaster invokes it, so everything caught today is still caught.

The lambda also makes fewer assumptions about the data layer. It is the same call expression the methods already use, so it compiles wherever the present return statement compiles, even if one of those methods declared an optional parameter, which a method group would not convert from. Func comes from the System namespace, which the present lines already rely on for Exception, so nothing further has to be brought in.

I considered a single public method that takes the kind of master as an argument, with a switch behind it. That would widen the public surface, and the nine named methods would have to stay beside it anyway because the controller calls them by name. It would also bring in a case for an unknown kind, which cannot arise when every master has its own method. A private helper removes the repetition without offering callers a second way to ask for the same thing.

Going further and fetching all nine masters in one call is also tempting, given how the controller uses the class. That is a different decision, though. It would need a result type that can tell a failed master from a loaded one, and the controller would have to follow. Keeping each master independent preserves the useful property that one failure leaves the other eight lists intact.

FetchMaster can be static, because it needs only its arguments, the MYNAMESPACE constant and the static calls. It sits after the last getter, so the public methods still come first. Its comment should say that masterName is the plural name as it reads in the log, because someone adding a tenth master will otherwise be tempted to pass a whole sentence and end up with a doubled message.

Two side effects deserve an honest mention. The stack trace inside a logged exception will pass through the lambda and FetchMaster, where today it ends in the public method itself; the data layer method should still appear in it, so the failing master stays identifiable, and the message names it as well. Also, searching the source for a full message will no longer find it, though searching for the master's name will. I should still check that ExceptionHandler does not work out the calling method from the stack; it is given the type explicitly, so that is probably not the case.

A test should pin down the pairing, since that is where a slip could now creep in: a public method that reads one master but names another. For each of the nine methods, a throwing data layer should give null, no escaping exception, and exactly the message in use today, and a working one should return its own list. objHRMSInfoDB appears to be a concrete class held by the manager, so such a test probably needs a database or a seam that does not exist yet. Until then, comparing the nine pairs of call and name against the present literals is the check that counts.

@@ -31,16 +31,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetHolidayCalendar()
         {
-            try
-            {
-                return objHRMSInfoDB.GetHolidayCalendar();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS holiday calendars.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetHolidayCalendar(), "holiday calendars");
         }
 
         /// <summary>
@@ -48,16 +39,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetAttendanceGroup()
         {
-            try
-            {
-                return objHRMSInfoDB.GetAttendanceGroup();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS attendance groups.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetAttendanceGroup(), "attendance groups");
         }
 
         /// <summary>
@@ -65,16 +47,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetExpenseGroup()
         {
-            try
-            {
-                return objHRMSInfoDB.GetExpenseGroup();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS expense groups.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetExpenseGroup(), "expense groups");
         }
 
         /// <summary>
@@ -82,16 +55,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetPMSCategory()
         {
-            try
-            {
-                return objHRMSInfoDB.GetPMSCategory();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS performance (PMS) categories.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetPMSCategory(), "performance (PMS) categories");
         }
 
         /// <summary>
@@ -99,16 +63,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetTravelRequestGroup()
         {
-            try
-            {
-                return objHRMSInfoDB.GetTravelRequestGroup();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS travel request groups.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetTravelRequestGroup(), "travel request groups");
         }
 
         /// <summary>
@@ -116,16 +71,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetRequestDeskGroup()
         {
-            try
-            {
-                return objHRMSInfoDB.GetRequestDeskGroup();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS request desk groups.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetRequestDeskGroup(), "request desk groups");
         }
 
         /// <summary>
@@ -133,16 +79,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetTeamMast()
         {
-            try
-            {
-                return objHRMSInfoDB.GetTeamMast();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS teams.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetTeamMast(), "teams");
         }
 
         /// <summary>
@@ -150,16 +87,7 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetDiscussionGroup()
         {
-            try
-            {
-                return objHRMSInfoDB.GetDiscussionGroup();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS discussion groups.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return FetchMaster(() => objHRMSInfoDB.GetDiscussionGroup(), "discussion groups");
         }
 
         /// <summary>
@@ -167,14 +95,24 @@
         /// </summary>
         public List<SpinePayCommon.BO.EntityConstant> GetTrainingGroup()
         {
+            return FetchMaster(() => objHRMSInfoDB.GetTrainingGroup(), "training groups");
+        }
+
+        /// <summary>
+        /// Reads one HRMS master. On error the exception is logged under the name of the master and null is returned.
+        /// </summary>
+        /// <param name="fetchMaster">Reads the master from the database.</param>
+        /// <param name="masterName">The plural name of the master as it reads in the log, e.g. "holiday calendars".</param>
+        private static List<SpinePayCommon.BO.EntityConstant> FetchMaster(Func<List<SpinePayCommon.BO.EntityConstant>> fetchMaster, string masterName)
+        {
             try
             {
-                return objHRMSInfoDB.GetTrainingGroup();
+                return fetchMaster();
             }
             catch (Exception ex)
             {
                 System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch HRMS training groups.", ex, objType, ExceptionHandler.ExceptionType.Minor);
+                ExceptionHandler.ExceptionLog("Cannot fetch HRMS " + masterName + ".", ex, objType, ExceptionHandler.ExceptionType.Minor);
                 return null;
             }
         }
